The date box only understands a date from outside when it is spelled exactly yyyy-MM-dd and arrives as the entire text. Assigning 2024-3-5, 2024/03/05 or 20240305 is silently discarded and the old date comes back. Pasting a complete date over the selected part fails as well, even in the right spelling, because the text lands in the middle of the existing one. Please make the box accept a whole valid date in these common spellings, and 2024年3月5日, whether pasted or assigned. The year limits must still hold, and anything unreadable should behave as it does now.

The box keeps its date in _year, _month and _day and treats Text as a drawing of those fields. OnTextChanged is the way back in for text the class did not write itself. It is strict about shape: any non-empty text that is not ten characters long, or that lacks a dash at index 4 or index 7, is thrown away and the stored date is drawn over it. Nothing tells the user or the caller that the value was refused.

That strictness is sensible for debris, but it also catches perfectly clear dates. Suppose the fields hold 2024-01-15 and a caller assigns 2024-3-5. That text has eight characters, so the length test sends it to the redraw and the box shows 2024-01-15 again. 2024/03/05 does have ten characters, yet the character at index 4 is a slash, so the dash test discards it in the same way.

Pasting is worse, because there even the correct spelling fails. The box works with one selected part at a time, so a paste replaces just that part. With 2024-01-15 shown and the day selected, pasting 2024-03-05 produces 2024-01-2024-03-05, which is eighteen characters. The length test rejects it and the old date returns. The only paste that gets through a filled box is one that happens to fit the selected part.

So there are two entrances and one missing ability: reading a whole date in a spelling other than the box's own. I want that ability in one place, TryStoreWholeDate, which either stores all three fields and returns true or touches nothing and returns false. All or nothing matters here, because a half-applied foreign date would be harder to notice than a refused one.

For the reading itself I use DateTime.TryParseExact with a fixed list of formats and the invariant culture. A plain DateTime.TryParse would accept far more, including day-first and month-first spellings whose meaning depends on the machine's culture. 03/05/2024 is ambiguous, and guessing wrong in a date editor is worse than declining. Every format in the list starts with a four-digit year, so the order of the parts is never in doubt. Month and day may have one or two digits, except in the compact yyyyMMdd form, where the digits have to be fixed in number to be told apart.

In OnTextChanged the two rejecting branches have identical bodies, and both need the same new step, so I fold them into one condition. The order of the tests is important: the length comparison comes first and short-circuits, so Substring(7, 1) is only reached on a ten-character string. The branch then calls TryStoreWholeDate and redraws from the fields regardless of the answer. If the date was read, the redraw shows it in the box's layout; if not, the redraw shows the stored date, which is today's outcome. The return value is deliberately unused there.

With that, assigning 2024-3-5 over 2024-01-15 stores year 2024, month 3 and day 5, and the box shows 2024-03-05. 2024/03/05 and 20240305 end at the same text. A string such as hello still fails to parse and still brings back 2024-01-15. Text that already has ten characters and both dashes does not enter this branch at all, so it goes on to the part-by-part conversion as before.

Pasting cannot be solved in OnTextChanged, because by then the pasted text is already merged with the surrounding parts. Picking a date back out of 2024-01-2024-03-05 would be guesswork. The platform raises the DataObject pasting event before the text is inserted, so I attach a handler in OnInitialized and look at the clipboard text while it is still whole. Catching Ctrl+V in the key handling instead would miss the context menu and the other paste gesture, while the pasting event belongs to the paste itself.

When the pasted text is a whole date within the limits, the handler cancels the command and draws the stored fields with _isExcutedTextChanged cleared, just as the other internal writes do. If the platform happens to deliver the change notification only after the flag is set again, OnTextChanged reads back a well-formed text equal to the fields, so nothing is lost. When the text is not a whole date, the handler returns without cancelling and the ordinary paste continues. Pasting 12 over a selected day therefore still gives a ten-character text that takes the existing route.

The year limits need care. TryStoreWholeDate compares the parsed year with MaxYear and MinYear before storing anything, so 1800/3/5 is refused under the defaults of 3000 and 1900. A refused paste carries on as a normal one and, over a selected part, ends in the redraw of the stored date. The limits are read at the time of the call, so a caller who changes them after initialization gets the new range. Impossible dates such as 2023-2-30 fail in TryParseExact itself, so I need no separate day clamp in this method.

There is one side effect I consider welcome. If a single digit is pasted over a selected part, say 5 over the day of 2024-01-15, the merged text is 2024-01-5. Today its nine characters cause a rejection; afterwards it reads as the fifth of January and is drawn as 2024-01-05. It follows directly from accepting one-digit months and days, and it is what the user meant. Surrounding white space is trimmed too, since text copied from a table cell often brings a line break along.

The handler is attached right after base.OnInitialized(e), before the defaults are set, which is harmless because it only runs on a paste. DateControl derives from this class and calls base.OnInitialized(e) from its own override, so it gains the same behaviour without any change of its own. The public properties keep their names and defaults. Text assigned before initialization probably meets MaxYear and MinYear still at zero, in which case every year is refused and the result stays what it is now.

The handler wraps its work in the same try and Logger.Error pattern as most of the other event methods, because reading the clipboard data can throw when another process owns it. I call GetMonthDays after storing, so that _monthDays matches the month just taken. The comment at the top of the file and the summary on OnTextChanged both describe foreign text, and the latter says that a wrong length always means replacement by the stored date. That stops being true, so both have to be reworded.

A test should start from a known date, assign each accepted spelling and check that Text becomes 2024-03-05 every time. It should pin down the refusals as well: 1800/3/5, 2023-2-30 and plain words must leave the previous date in place. For pasting, it should cover a whole date over a selected day, the same with a trailing line break, and a two-digit paste that must still alter only the day. A year at exactly MinYear or MaxYear should be accepted, since the comparison rejects only values beyond them.

@@ -4,8 +4,9 @@
  * three parts is selected and edited: mouse clicks and the Left and Right keys move it, Up and
  * Down step that part with carry and wrap, and typed digits shift into it. Each internal Text
  * write clears _isExcutedTextChanged around the assignment so OnTextChanged skips re-parsing it.
- * Text that reaches the box some other way is parsed back into the fields, and losing focus
- * redraws the text from the fields.
+ * Text that reaches the box some other way is parsed back into the fields, including a whole date
+ * in one of the spellings of WholeDateFormats. A pasted whole date replaces all three parts, not
+ * just the selected one. Losing focus redraws the text from the fields.
  */
 using System;
 using System.Windows.Controls;
@@ -39,6 +40,18 @@
         /// again.
         /// </summary>
         bool _isExcutedSelectionChanged = true;
+        /// <summary>
+        /// Spellings of a whole date that are accepted from outside. The year always comes first
+        /// and has four digits, so the order of the parts is never ambiguous.
+        /// </summary>
+        static readonly string[] WholeDateFormats =
+        {
+            "yyyy-M-d",
+            "yyyy/M/d",
+            "yyyy.M.d",
+            "yyyyMMdd",
+            "yyyy年M月d日"
+        };
 
         /// <summary>
         /// 最大年份
@@ -57,6 +70,9 @@
         protected override void OnInitialized(EventArgs e)
         {
             base.OnInitialized(e);
+
+            // A paste has to be looked at before it is merged into the selected part.
+            System.Windows.DataObject.AddPastingHandler(this, OnDatePasting);
 
             MaxYear = 3000;
             MinYear = 1900;
@@ -345,8 +361,9 @@
 
         /// <summary>
         /// Reacts only to changes this class did not write itself. A string of the wrong length, or
-        /// with the dashes in the wrong places, is replaced with the stored date. A well-formed
-        /// string updates the fields part by part.
+        /// with the dashes in the wrong places, is first tried as a whole date in another spelling;
+        /// either way it is then replaced with the stored date. A well-formed string updates the
+        /// fields part by part.
         /// </summary>
         protected override void OnTextChanged(TextChangedEventArgs e)
         {
@@ -365,16 +382,14 @@
                 {
                     return;
                 }
-                // yyyy-MM-dd is always exactly ten characters.
-                if (text.Length != 10)
-                {
-                    _isExcutedTextChanged = false;
-                    Text = string.Format("{0:D4}-{1:D2}-{2:D2}", _year, _month, _day);
-                    _isExcutedTextChanged = true;
-                    return;
-                }
-                if ((text.Substring(4, 1) != "-" || text.Substring(7, 1) != "-"))
-                {
+                // yyyy-MM-dd is always exactly ten characters. The length is tested first, so the
+                // Substring calls never run past the end of a shorter text.
+                if (text.Length != 10 || text.Substring(4, 1) != "-" || text.Substring(7, 1) != "-")
+                {
+                    // A readable date such as 2024-3-5 goes into the fields, and the redraw below
+                    // shows it. Anything else leaves the fields alone, so the redraw brings the
+                    // previous date back.
+                    TryStoreWholeDate(text);
                     _isExcutedTextChanged = false;
                     Text = string.Format("{0:D4}-{1:D2}-{2:D2}", _year, _month, _day);
                     _isExcutedTextChanged = true;
@@ -423,6 +438,61 @@
             _isExcutedTextChanged = true;
 
             base.OnLostFocus(e);
+        }
+
+        /// <summary>
+        /// Takes over a paste that carries a whole date, so it replaces all three parts. Any other
+        /// paste is left to the TextBox and ends up in OnTextChanged.
+        /// </summary>
+        private void OnDatePasting(object sender, System.Windows.DataObjectPastingEventArgs e)
+        {
+            try
+            {
+                string pasted = e.DataObject.GetData(System.Windows.DataFormats.UnicodeText) as string;
+                if (pasted == null || !TryStoreWholeDate(pasted))
+                {
+                    return;
+                }
+
+                // The fields already hold the pasted date, so the TextBox must not insert the text
+                // into the selected part as well.
+                e.CancelCommand();
+
+                _isExcutedTextChanged = false;
+                Text = string.Format("{0:D4}-{1:D2}-{2:D2}", _year, _month, _day);
+                _isExcutedTextChanged = true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads a whole date in one of the WholeDateFormats spellings into the fields. Returns
+        /// false, with the fields untouched, when the text is not such a date or its year lies
+        /// outside MinYear..MaxYear. Text is not redrawn here.
+        /// </summary>
+        private bool TryStoreWholeDate(string text)
+        {
+            DateTime date;
+            // Surrounding white space is ignored, because copied cells often end in a line break.
+            if (!DateTime.TryParseExact(text.Trim(), WholeDateFormats,
+                System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None, out date))
+            {
+                return false;
+            }
+            if (date.Year > MaxYear || date.Year < MinYear)
+            {
+                return false;
+            }
+
+            _year = date.Year;
+            _month = date.Month;
+            _day = date.Day;
+            GetMonthDays(_month, _year);
+            return true;
         }
 
         /// <summary>
